The ranking leaderboard popup does not keep its rows fresh. If the rankings request fails, no new request is made for a full minute, so reopening the popup shows the same stale rows. While the popup stays open, which in the reward state can be a long time, the rows never refresh at all. The leaderboard should be asked again once it is a minute old, and a failed request should be retried after a short pause.

Today the popup decides only once, in InitData, whether to ask for the rankings. It asks when m_myLeaderBoardInfo is null, when m_fLeaderBoardRefreshTime is zero or below, or when Time.time minus that stamp reaches REFRESH_TIME. SendRankPacket stamps m_fLeaderBoardRefreshTime with Time.time before the request goes out. Its callback rebuilds the rows only when the error is Errors.OK. Nothing in the popup ever undoes the stamp.

That causes two faults. First, a failed RANKING_RANK leaves the stamp in place. Take a stamp of 100 and a failed request. Reopening the popup at 130 gives an age of 30, below 60, so as long as m_myLeaderBoardInfo is not null the old rows are shown again and nothing is asked. Second, the age check runs only when the popup opens. Open at 100 and keep the popup up until 170: the rankings are then 70 seconds old and never requested again. In the REWARD state the lobby keeps opening this popup until the rewards are collected, so it can easily stay open past a minute.

My plan is to move the existing condition into one method that both InitData and a per-frame Update use. Update asks again once the condition holds, so an open popup follows the same one-minute rule as a freshly opened one. On failure the callback resets m_fLeaderBoardRefreshTime to 0. It does this even when the popup is already gone, so the next opening asks again. That mirrors how a finished round clears the stamp, which RankingResultPopup probably does. I considered stamping only on success instead. I rejected it: a round finishing while a request is in flight would have its cleared stamp overwritten by the late answer, and the post-round refresh would be lost.

Resetting the stamp to 0 on failure makes the condition true immediately, and the condition is also true whenever m_myLeaderBoardInfo is null. Without a guard, Update would fire a new request on every frame after each failure. So I keep a flag while a request is in flight, set before PushPacket in case the server answers synchronously. I also keep a retry time of ten seconds after a failure during which Update does not ask. With a failure at 100 while open, the next attempt comes at 110. With a success at 100, the next one comes at 160. The callback still touches the popup only when this != null, and the rows are still rebuilt only on Errors.OK. The rest of the reward-row and reward-button logic is unaffected.

A test should pin down four things. A popup left open past REFRESH_TIME sends exactly one new RANKING_RANK. A failure clears m_fLeaderBoardRefreshTime, so a reopen asks again. While a request is in flight, no second request is sent. After a failure, no request goes out before the retry pause has elapsed.

@@ -60,8 +60,7 @@
 		title.text = Extern.GetMsg("RANKING_TEXT1");
 
 		SetRankingRows();
-		if (ranking.m_myLeaderBoardInfo == null || ranking.m_fLeaderBoardRefreshTime <= 0f
-			|| Time.time - ranking.m_fLeaderBoardRefreshTime >= REFRESH_TIME)
+		if (NeedRankRefresh())
 			SendRankPacket();
 
 		// Brackets run from one past the previous bracket's last rank; the other reward is the rest.
@@ -122,16 +121,46 @@
 		}
 	}
 
+	const float RETRY_TIME = 10f;
+	bool m_bWaitRank = false;
+	float m_fRankRetryTime = 0f;
+
+	// Missing, cleared after a round, or a minute old.
+	bool NeedRankRefresh()
+	{
+		RankingEvent ranking = RankingEvent.Instance;
+		return ranking.m_myLeaderBoardInfo == null || ranking.m_fLeaderBoardRefreshTime <= 0f
+			|| Time.time - ranking.m_fLeaderBoardRefreshTime >= REFRESH_TIME;
+	}
+
+	// The popup may stay open a long while (in the REWARD state until the rewards are collected).
+	void Update()
+	{
+		if (m_bWaitRank || Time.time < m_fRankRetryTime)
+			return;
+		if (NeedRankRefresh())
+			SendRankPacket();
+	}
+
 	void SendRankPacket()
 	{
 		RankingEvent.Instance.m_fLeaderBoardRefreshTime = Time.time;
+		m_bWaitRank = true;
 		Request req = new GameObject("Request").AddComponent<Request>();
 		req.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
 		req.JsonInsertString(RankingEvent.Instance.EventCode, "event_code");
 		req.DoneFun = delegate(JSONNode response, Errors error)
 		{
-			if (error == Errors.OK && this != null)
+			// A failed answer must not hold off the next ask for a whole minute.
+			if (error != Errors.OK)
+				RankingEvent.Instance.m_fLeaderBoardRefreshTime = 0f;
+			if (this == null)
+				return;
+			m_bWaitRank = false;
+			if (error == Errors.OK)
 				SetRankingRows();
+			else
+				m_fRankRetryTime = Time.time + RETRY_TIME;
 		};
 		req.m_nCmd = Cmds.RANKING_RANK;
 		VirtualServer.Instance.PushPacket(req);
